The carousel stops dead at both ends. On the last item a left swipe does nothing, and on the first item a right swipe does nothing. Some of our lists (the car list especially) would feel better as an endless ring: swiping past the end should bring the first item back, and the other way round. Neighbouring items should sit on either side of the centre as in a ring, not lined up far off-screen. This should be optional, off by default, so existing lists behave exactly as they do now.

Today the whole carousel is driven by Globe.list_currentIndex. OnPress moves it only inside hard bounds. A left swipe increments it only while it is below Globe.list_count - 1, and a right swipe decrements it only while it is above 0. Update places each item at x = -(Globe.list_currentIndex - index) * Globe.list_offset, so an item's screen position is its plain signed distance from the current index. In OnClick, a tap on a side item steps one place toward it, choosing the direction by comparing Globe.list_currentIndex with index. Nothing in any of this allows a ring.

I want a public bool that a scene can set on each item. It should default to false, set explicitly in the constructor next to callbackFunc. The scene code that builds a list only sets callbackFunc and index on each Move, so with the default nothing changes for it. The flag belongs on the item and not in Globe. Globe is shared state I would rather not extend from here, and every decision that needs it (OnPress, Update, OnClick) already runs on the item. Each item reads its own flag, so all items of one list have to be given the same value. A test or the scene setup should make sure of that.

The core of the feature is a small helper that gives an item's signed distance from the current index. Without the flag it is simply index - Globe.list_currentIndex, so -(current - index) * offset in Update becomes distance * offset with the same value. With the flag, the distance is reduced modulo Globe.list_count into 0..count-1. If it is greater than count / 2, count is subtracted, which leaves it in the range above -count/2 up to count/2. For an even count the tie goes to the right-hand side. The double modulo keeps a negative raw distance correct, because C#'s % keeps the sign of the dividend. I guard on count > 0 so an empty list cannot divide by zero.

OnPress keeps its existing branches and adds a fallback to each. When a left swipe arrives on the last item and the flag is set, the index goes to 0. When a right swipe arrives on the first item, it goes to count - 1. In both cases changeSelect is sent to the parent, as for a normal step, so labels refresh. I require count > 1 for wrapping so a single-item list does not send a pointless changeSelect. Only one of isLeft and isRight can be set per touch, because OnDrag picks one with else-if. So turning each direction into its own block does not change the order of effects. The flag reset at the end stays as it is.

In OnClick, a side tap still steps one place, but the direction now comes from the sign of the helper's distance. Without the flag, a negative distance is the same test as current > index, so behaviour is identical. With the flag, a tap on the item shown just left of the first item, which is really the last one, steps backward across the boundary. So after the step I wrap an index of -1 to count - 1 and an index of count to 0. Without the flag the step always heads toward a valid index and never leaves the range, so that wrap cannot fire.

An example with count 5 and offset 310. With current index 0, item 4 targets x 4 * 310 = 1240 today. With the flag its distance is 4, which is greater than 5 / 2 = 2, so it becomes -1 and the item targets -310, immediately left of centre. With current index 4, a left swipe does nothing today. With the flag the index becomes 0 and changeSelect is sent. With current 2 and index 3, both versions give 310, matching the existing comment.

One visual consequence: when the ring turns, the item that crosses from one end to the other lerps across the screen to its new side instead of appearing there. I accept that for now, since Update already eases every move the same way. Snapping would need a threshold the code gives no basis for.

The comments on OnPress, Update and OnClick describe the bounds and the position rule, so I reword them to mention the wrap. A test should pin down: identical targets and steps with the flag off; the wrap in both swipe directions; the side-tap wrap from index 0 to the last item; and the shortest-distance placement for odd and even counts.

@@ -21,11 +21,30 @@
 
 	private bool isLeft;
 
+	// When set, the list is a ring: swiping past either end wraps to the other, and items sit
+	// at their shortest distance from the current one. Give every item of a list the same value.
+	public bool loop;
+
 	private bool isOnDrag;
 
 	public Move() : base()
 	{
 		this.callbackFunc = string.Empty;
+		this.loop = false;
+	}
+
+	private int offsetFromCurrent()
+	{
+		int offset = this.index - Globe.list_currentIndex;
+		if (this.loop && Globe.list_count > 0)
+		{
+			offset = ((offset % Globe.list_count) + Globe.list_count) % Globe.list_count;
+			if (offset > Globe.list_count / 2)
+			{
+				offset -= Globe.list_count;
+			}
+		}
+		return offset;
 	}
 
 	public virtual void OnDrag(UnityEngine.Vector2 delta)
@@ -51,16 +70,32 @@
 	public virtual void OnPress()
 	{
 		// A left swipe moves to the next item and a right swipe to the previous one, within 0 to
-		// list_count - 1.
-		if (Globe.list_currentIndex < Globe.list_count - 1 && this.isLeft == true)
+		// list_count - 1. With loop set, a swipe past either end wraps to the other end.
+		if (this.isLeft == true)
 		{
-			Globe.list_currentIndex++;
-			this.transform.parent.SendMessage("changeSelect", this.index);
+			if (Globe.list_currentIndex < Globe.list_count - 1)
+			{
+				Globe.list_currentIndex++;
+				this.transform.parent.SendMessage("changeSelect", this.index);
+			}
+			else if (this.loop && Globe.list_count > 1)
+			{
+				Globe.list_currentIndex = 0;
+				this.transform.parent.SendMessage("changeSelect", this.index);
+			}
 		}
-		if (Globe.list_currentIndex > 0 && this.isRight == true)
+		if (this.isRight == true)
 		{
-			Globe.list_currentIndex--;
-			this.transform.parent.SendMessage("changeSelect", this.index);
+			if (Globe.list_currentIndex > 0)
+			{
+				Globe.list_currentIndex--;
+				this.transform.parent.SendMessage("changeSelect", this.index);
+			}
+			else if (this.loop && Globe.list_count > 1)
+			{
+				Globe.list_currentIndex = Globe.list_count - 1;
+				this.transform.parent.SendMessage("changeSelect", this.index);
+			}
 		}
 		this.isTouch = false;
 		this.isLeft = false;
@@ -87,24 +122,32 @@
 			this.transform.localScale = UnityEngine.Vector3.Lerp(this.transform.localScale, new UnityEngine.Vector3(1, 1, 1), UnityEngine.Time.deltaTime * 10);
 		}
 		// Target x is the item's offset from the current one: with current 2, index 3 and offset
-		// 310, the item goes to x 310.
-		this.transform.localPosition = UnityEngine.Vector3.Lerp(this.transform.localPosition, new UnityEngine.Vector3(-(Globe.list_currentIndex - index) * Globe.list_offset, 38.02216f, 0), UnityEngine.Time.deltaTime * 10);
+		// 310, the item goes to x 310. With loop set, the offset is the shortest way round the ring.
+		this.transform.localPosition = UnityEngine.Vector3.Lerp(this.transform.localPosition, new UnityEngine.Vector3(this.offsetFromCurrent() * Globe.list_offset, 38.02216f, 0), UnityEngine.Time.deltaTime * 10);
 	}
 
 	public virtual void OnClick()
 	{
 		this.transform.parent.SendMessage("playSound");
-		// Clicking a side item steps one place toward it, not straight to it. The click that ends
-		// a swipe changes nothing.
+		// Clicking a side item steps one place toward it, not straight to it, wrapping across the
+		// ends when loop is set. The click that ends a swipe changes nothing.
 		if (this.isOnDrag != true && Globe.list_currentIndex != index)
 		{
-			if (Globe.list_currentIndex > index)
+			if (this.offsetFromCurrent() < 0)
 			{
 				Globe.list_currentIndex--;
 			}
 			else
 			{
 				Globe.list_currentIndex++;
+			}
+			if (Globe.list_currentIndex < 0)
+			{
+				Globe.list_currentIndex = Globe.list_count - 1;
+			}
+			else if (Globe.list_currentIndex >= Globe.list_count)
+			{
+				Globe.list_currentIndex = 0;
 			}
 			this.transform.parent.SendMessage("changeSelect", this.index);
 		}
